The tile maths tests check each web helper at only one or two places. The Virtual Earth and Yahoo grid tests each cover a single view. The tile-box tests pin a handful of edges at level 1 or 17. A mistake in a sign, in the row direction, or in the column-to-level doubling would go unnoticed in the western or southern hemisphere and at most levels.

The tests should show that both helpers cover views in every quarter of the world. They should also show that neighbouring tiles sit in the right direction and that each tile splits into its four children at the next level.

The grid tests rest on one view each. For Virtual Earth it is View, which lies north and east of the origin, at level 9. For Yahoo it is the 40 by 60 degree view at 200 pixels that calls for level 16. AssertGridCovers is a good check: the centre tile holds the view's centre, the grid offsets are distinct, and every corner of the view falls in some grid tile. But it only runs on those two boxes.

A helper that flips the sign of the longitude, or takes the absolute value of a latitude, could still pass both tests. The Yahoo view straddles the equator and the meridian, but it is the only one that does, and nothing checks a view that lies wholly in the western or southern hemisphere.

The tile-box tests have the same gap. The Virtual Earth test checks that row 0 starts at about 85.0511, that row 1 starts at the equator and that column 1 starts at the prime meridian, all at level 1. The Yahoo test checks the corner of tile (1, 0) at level 17 and the south limit of row -1. Neither says anything about how boxes at one level relate to boxes at the next. The whole tiling idea rests on that relation: column 2x and 2x + 1 and row 2y and 2y + 1 one level finer make up tile (x, y). An off-by-one in the shift by the level would leave those four edge checks untouched.

I want two kinds of new cases for each web helper. The first is a theory that repeats the grid coverage check over views in different quarters of the world. Each view's level comes from FindBestZoomLevel at a 256-pixel view rather than being hard-coded. The second is a theory over a few (level, column, row) triples. It checks that the next column lies east, that the next row lies in the right direction, and that the four finer tiles share the tile out one quarter each.

One thing in the present lines shapes how the splitting check must be written. The Virtual Earth test deliberately uses InRange for the east edge of tile (0, 0) at level 1, allowing anything from 0 to 1 degree rather than exactly 0. That tells me the box's far edge may stop short of the next tile's near edge, probably by a pixel's worth of degrees. So I must not assert that neighbouring edges are equal, or that a child is exactly half as wide as its parent. That would be stricter than the file already accepts, and it might well fail for reasons the tests do not care about.

Instead I work with centres. A new helper, AssertSplitsInFour, takes the parent box and the four children. It asserts that each child's centre lies inside the parent. It also sorts every child by whether its centre lies west or east of the parent's middle longitude and south or north of its middle latitude, and demands four distinct quarters. This is robust to a short edge, yet it catches a child taken from the wrong column or row, or two children that land in the same place.

The latitude half needs care, because Mercator splits a row at the projected midpoint, not the midpoint in degrees. Take Virtual Earth row 0 at level 1, which runs from 0 to 85.0511. Its projected height is π, so the split falls at atan(sinh(π/2)), about 66.51 degrees. The southern child centres at about 33.26 and the northern one at about 75.78, while the degree midpoint of the parent is about 42.53. So they still fall on opposite sides.

In general, for a parent from a to b split at m with a < m < b, the southern centre (a + m) / 2 is below (a + b) / 2 exactly when m < b. The northern centre (m + b) / 2 is above it exactly when m > a. Both always hold, so comparing centres against the degree midpoint is sound in either hemisphere.

For neighbours I compare the next column's centre with the tile's MaxX, which must lie east of it. For Virtual Earth, rows count down from the north limit, as row 1 at level 1 starting at the equator shows. So row y + 1 must centre below the tile's MinY. For Yahoo, row 0 lies just north of the equator and row -1 south of it, so rows count upward. Row y + 1 must centre above MaxY, and the finer level is zoom - 1 rather than zoom + 1. Stating both directions side by side is the point: each test pins its helper's own convention.

For the triples I need columns and rows that exist. Virtual Earth has 2^level rows, 512 at level 9, and I assume the same count of columns. So (1, 0, 0), (5, 10, 12), (9, 270, 170) and (14, 8600, 5600) keep x + 1, y + 1 and the children in range, with level 15 well under 19. For Yahoo, level 17 has columns 0 and 1 and rows -1 and 0. That suggests 2^(18 - level) columns and rows from -2^(17 - level) upward. So (16, 1, -1), (12, 20, 5), (8, 300, -100) and (2, 40000, 20000) are safe. I keep away from level 18, where the world is a single tile and the row numbering probably does not follow the doubling from level 17. Level 2 is the lowest parent, since its children sit at level 1, the finest.

For the grid theories I pick four views: around New York, around Sydney, a small box across the equator and the meridian, and a wide box in the south-west. I keep their edges off round numbers so no corner or centre lands exactly on a tile edge, where Contains might go either way. The small equatorial box (-1.2, -0.7, 0.8, 0.3) centres on (-0.2, -0.2) rather than (0, 0) for that reason.

Each Virtual Earth case asserts that the chosen level lies in 1 to 19, that Ready is set, and that MaxRow is 1 << zoom, as 512 is at level 9. Then it runs AssertGridCovers with that level. The Yahoo theory does the same with the range 1 to 18. It also compares the centre tile against the overload of CalculateTileMetrics that takes only the box, generalising what YahooBoxAloneGivesTheSameCentreTileAsWithAZoom checks for View alone.

All existing tests stay as they are, including the exact 512, the level-9 grid check and the InRange edge check. The new cases only add. They call nothing beyond what the file already calls: TileXYToBoundingBox, FindBestZoomLevel, both CalculateTileMetrics overloads, Ready, MaxRow, the centroid and grid members, and BoundingBox.Contains. The only extra library use is the Count, Select, Distinct and ToList extensions from System.Linq, which is already imported. Distinct on anonymous objects relies on their value equality, so no new type is needed.

The file header says AssertGridCovers is shared by both grid tests, and that will no longer be true. I reword it to cover the grid theories and the new splitting helper, and keep the sentence about the MapGuide tests. TileHandlerTests reads TileMathTests.View, and that field is untouched.

@@ -3,8 +3,10 @@
  * views: zoom choice, the box of a tile at a column and row, and the grid a helper derives for a
  * view. The Virtual Earth and Yahoo tests set ViewSize before asking for a zoom or tile metrics,
  * and call CalculateTileMetrics before reading Ready, the centroid tile or the grid offsets.
- * AssertGridCovers is shared by both grid tests, while the MapGuide tests check scale, rescaling
- * and the visible tile range.
+ * AssertGridCovers is shared by the grid tests, which run for one fixed view and for views in
+ * each hemisphere, and AssertSplitsInFour checks that a tile's four children one level finer
+ * each take one quarter of it. The MapGuide tests check scale, rescaling and the visible tile
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
                     Assert.Contains(grid, p => tile(col + p.X, row + p.Y).Contains(x, y));
         }
 
+        /// <summary>
+        /// The four tiles one level finer each have their centre inside the parent, and each
+        /// takes a different quarter of it.
+        /// </summary>
+        private static void AssertSplitsInFour(BoundingBox parent, List<BoundingBox> children)
+        {
+            Assert.Equal(4, children.Count);
+            double midX = (parent.MinX + parent.MaxX) / 2;
+            double midY = (parent.MinY + parent.MaxY) / 2;
+            // Centres are compared rather than edges, since a tile's far edge may stop short of
+            // its neighbour's.
+            foreach (BoundingBox child in children)
+                Assert.True(parent.Contains((child.MinX + child.MaxX) / 2, (child.MinY + child.MaxY) / 2));
+            // Mercator splits a row away from its middle latitude, but the southern child's centre
+            // still lies below that middle and the northern child's above it.
+            Assert.Equal(4, children.Select(c => new { West = (c.MinX + c.MaxX) / 2 < midX, South = (c.MinY + c.MaxY) / 2 < midY }).Distinct().Count());
+        }
+
         [Fact]
         public void VirtualEarthZoomFitsTheViewWithinLevelsOneToNineteen()
         {
@@ -70,6 +90,25 @@
             Assert.InRange(helper.TileXYToBoundingBox(0, 0, 1).MaxX, 0, 1);
         }
 
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(5, 10, 12)]
+        [InlineData(9, 270, 170)]
+        [InlineData(14, 8600, 5600)]
+        public void VirtualEarthTilesSplitIntoFourAtTheNextLevel(int zoom, int x, int y)
+        {
+            VirtualEarthTiles helper = new VirtualEarthTiles();
+            BoundingBox tile = helper.TileXYToBoundingBox(x, y, zoom);
+            // The next column lies east, and since rows count down the next row lies south.
+            BoundingBox east = helper.TileXYToBoundingBox(x + 1, y, zoom);
+            Assert.True((east.MinX + east.MaxX) / 2 > tile.MaxX);
+            BoundingBox south = helper.TileXYToBoundingBox(x, y + 1, zoom);
+            Assert.True((south.MinY + south.MaxY) / 2 < tile.MinY);
+            // Levels grow finer upward, so the children are columns 2x, 2x + 1 and rows 2y, 2y + 1
+            // at zoom + 1.
+            AssertSplitsInFour(tile, Enumerable.Range(0, 4).Select(d => helper.TileXYToBoundingBox(2 * x + d % 2, 2 * y + d / 2, zoom + 1)).ToList());
+        }
+
         [Fact]
         public void VirtualEarthGridCoversTheView()
         {
@@ -82,6 +121,27 @@
             // GridSize.Width is the n of the (2n+1) by (2n+1) grid.
             AssertGridCovers(View, helper.CentroidColumn, helper.CentroidRow, helper.GridPoints, helper.GridSize.Width,
                 (x, y) => helper.TileXYToBoundingBox(x, y, 9));
+        }
+
+        [Theory]
+        [InlineData(-74.3, 40.5, -73.6, 40.95)]
+        [InlineData(150.9, -34.1, 151.35, -33.7)]
+        [InlineData(-1.2, -0.7, 0.8, 0.3)]
+        [InlineData(-118.5, -52.5, -31.5, 17.5)]
+        public void VirtualEarthGridCoversViewsInEveryHemisphere(double minX, double minY, double maxX, double maxY)
+        {
+            // The edges avoid round numbers so no corner or centre lands exactly on a tile edge.
+            BoundingBox view = new BoundingBox(minX, minY, maxX, maxY);
+            VirtualEarthTiles helper = new VirtualEarthTiles();
+            helper.ViewSize = new Size(256, 256);
+            int zoom = helper.FindBestZoomLevel(view);
+            Assert.InRange(zoom, 1, 19);
+            helper.CalculateTileMetrics(zoom, view);
+            Assert.True(helper.Ready);
+            // The row count doubles with each level, as it reaches 512 at level 9.
+            Assert.Equal(1 << zoom, helper.MaxRow);
+            AssertGridCovers(view, helper.CentroidColumn, helper.CentroidRow, helper.GridPoints, helper.GridSize.Width,
+                (x, y) => helper.TileXYToBoundingBox(x, y, zoom));
         }
 
         [Fact]
@@ -108,6 +168,25 @@
             Assert.Equal(-85.0511, helper.TileXYToBoundingBox(0, -1, 17).MinY, 4);
         }
 
+        [Theory]
+        [InlineData(16, 1, -1)]
+        [InlineData(12, 20, 5)]
+        [InlineData(8, 300, -100)]
+        [InlineData(2, 40000, 20000)]
+        public void YahooTilesSplitIntoFourAtTheNextLevel(int zoom, int x, int y)
+        {
+            YahooTiles helper = new YahooTiles();
+            BoundingBox tile = helper.TileXYToBoundingBox(x, y, zoom);
+            // The next column lies east, and since rows count up the next row lies north.
+            BoundingBox east = helper.TileXYToBoundingBox(x + 1, y, zoom);
+            Assert.True((east.MinX + east.MaxX) / 2 > tile.MaxX);
+            BoundingBox north = helper.TileXYToBoundingBox(x, y + 1, zoom);
+            Assert.True((north.MinY + north.MaxY) / 2 > tile.MaxY);
+            // Levels grow finer downward, so the children are columns 2x, 2x + 1 and rows 2y,
+            // 2y + 1 at zoom - 1.
+            AssertSplitsInFour(tile, Enumerable.Range(0, 4).Select(d => helper.TileXYToBoundingBox(2 * x + d % 2, 2 * y + d / 2, zoom - 1)).ToList());
+        }
+
         [Fact]
         public void YahooBoxAloneGivesTheSameCentreTileAsWithAZoom()
         {
@@ -135,6 +214,28 @@
             Assert.True(helper.Ready);
             AssertGridCovers(view, helper.CentroidColumn, helper.CentroidRow, helper.GridPoints, helper.GridSize.Width,
                 (x, y) => helper.TileXYToBoundingBox(x, y, zoom));
+        }
+
+        [Theory]
+        [InlineData(-74.3, 40.5, -73.6, 40.95)]
+        [InlineData(150.9, -34.1, 151.35, -33.7)]
+        [InlineData(-1.2, -0.7, 0.8, 0.3)]
+        [InlineData(-118.5, -52.5, -31.5, 17.5)]
+        public void YahooGridCoversViewsInEveryHemisphere(double minX, double minY, double maxX, double maxY)
+        {
+            BoundingBox view = new BoundingBox(minX, minY, maxX, maxY);
+            YahooTiles helper = new YahooTiles();
+            helper.ViewSize = new Size(256, 256);
+            int zoom = helper.FindBestZoomLevel(view);
+            Assert.InRange(zoom, 1, 18);
+            helper.CalculateTileMetrics(zoom, view);
+            Assert.True(helper.Ready);
+            AssertGridCovers(view, helper.CentroidColumn, helper.CentroidRow, helper.GridPoints, helper.GridSize.Width,
+                (x, y) => helper.TileXYToBoundingBox(x, y, zoom));
+            // The overload without a zoom picks the same level and so the same centre tile.
+            Point centre = new Point(helper.CentroidColumn, helper.CentroidRow);
+            helper.CalculateTileMetrics(view);
+            Assert.Equal(centre, new Point(helper.CentroidColumn, helper.CentroidRow));
         }
 
         [Fact]
